The opening chain audit can report success when the created dimension is wrong or was never created. It should fail when no dimension exists for a planned chain, when any measured segment is more than 1 mm off the plan, or when an opening lacks either its start or its end edge, and it should name the offending segments and openings. Reference stations that cannot be read should show as n/a, not 0. Duplicate-removal entries should describe the kept and the dropped edge truthfully, with side, opening ids and real station difference. Which edges are kept must not change.

The audit block exists so that someone reading the log can trust the opening dimension on a side without opening the view. At present its verdict rests mostly on the plan. The only thing it checks on the created dimension is the number of references, and that check is guarded by actualRefCount > 0 && plannedCount > 0. If the dimension was never created, actualRefCount stays at zero, the comparison is skipped and no reason is recorded for it.

The second gap is geometric. Two dimensions with the same number of references can measure quite different things, for instance when a reference binds to a frame or a neighbouring face instead of the planned boundary. The count matches, so nothing is said. The block does log a first and last station, but neither helps with an interior reference in the wrong place.

Take a planned chain with stations at 0, 1000, 1900 and 5000 mm. The planned gaps are 1000, 900 and 3100 mm. Suppose the created dimension has four references but measures 1000, 950 and 3050. Today the count check compares 4 with 4 and adds no reason. With the new check, segments 2 and 3 each differ by 50 mm, both are listed with their planned and measured lengths, and a failure reason is added, so auditPassed becomes no.

I want the measured side to come from the dimension itself, not from resolving each reference to a point. The existing loop goes through TryGetReferenceStationPointAuto, and some references may not resolve there; a point found for a family reference may also not lie exactly on the measured plane, which I would have to check. Revit already stores the length of each segment, so reading DimensionSegment.Value asks the question directly. The station loop stays as it is for the logged range.

A dimension between only two references is a special case in the API: it has no segment collection to speak of and carries its length in Dimension.Value. The reader therefore uses the segments when there are any and falls back to the single value otherwise. If a segment has no value or the API throws, it returns an empty list. I don't want half a list, because comparing shifted positions would produce false mismatches.

The order of segments needs thought. The plan runs by ascending station, while the dimension line may have been drawn the other way, and then the lengths come back reversed. I compare each planned gap with the measured list from both ends and keep the direction with fewer mismatches. The cost is that a perfectly mirrored chain would pass: a plan of 1000 and 2000 matches a measurement of 2000 and 1000. I accept that, because failing every dimension drawn right to left would make the audit useless.

For the tolerance I choose one millimetre, written as 1.0 / 304.8 feet. It is well above floating point noise and well below any error that matters on a facade. I prefer a constant of its own over borrowing OuterFaceTerminalMarkerTolFt, since that one presumably answers a different question about terminal markers and may be tuned for reasons unrelated to this check.

Lengths are compared only when the number of measured segments is one less than the number of planned edges. When it isn't, the reference count reason normally covers the case already, and index by index comparison would be noise. If the count matches but the lengths can't be read, the audit doesn't fail on that ground, but the log says segmentLengthsCompared=no, so the reader can tell an unchecked chain from a checked one.

A missing dimension gets its own reason, opening dimension not found, whenever there are planned edges. A dimension that exists but reports no references now falls under the ordinary count reason, where the old guard let it slip. This assumes the audit runs after the dimension is created; the sideResult argument carrying OpeningDimensionId points that way, but the call order still has to be checked.

Pair counting is weak too. An opening id with at least two edges counts as complete whatever the roles are. If opening 123 appears twice as OpeningStart, the present lines count one complete pair, although the far jamb is missing. Requiring one OpeningStart and one OpeningEnd gives zero pairs, lists 123 as incomplete and fails the audit. I know the chain goes through the strict role filter in the complete chain path, but that filter judges single edges, so the audit shouldn't assume the roles come in pairs.

The logged range has a small dishonesty of its own. When no reference resolves, the first and last stations stay at 0.0 and print as 0 mm, which looks like a real position at the origin. Starting both at NaN and printing n/a in that case uses the same wording the block already has for a missing terminal.

The duplicate entries written before the audit suffer from the same habit. Both the first and second fields come from the dropped edge, the station difference is a literal zero and sameOpening is always yes. If a FacadeStart edge and an OpeningStart edge share one stable reference, today's entry shows OpeningStart twice. The new entry shows FacadeStart, then OpeningStart, with sameOpening=no and the real difference. For the opening and role check, the element fields change from opening ids to source ids, and the opening ids move to fields of their own.

To do that I need the kept edge, so the two sets become dictionaries from key to edge. The outcome must stay identical, including one subtle point: a reference key is recorded even when its edge is then dropped by the opening check, so later edges with that key are dropped too. I keep that, and point the key at the surviving edge so a later entry names something that is really in the chain. Since the two entries now differ only in their reason, one helper writes both.

A test should pin the comparison helper first, since it needs only edges and numbers: equal lengths, reversed lengths, a gap just under and just over a millimetre, and a segment count that doesn't fit. For the pair rule, two OpeningStart edges must give an incomplete opening, and a start with an end must give a pair. For de-duplication, the returned list must match today's for repeated references and repeated opening roles. A missing dimension and the single-length case need a Revit document, so they belong in a check run inside the host.

@@ -475,61 +475,39 @@
         var outEdges = new List<EdgeV5>();
         if (edges == null)
             return outEdges;
-        var seenRef = new HashSet<string>(StringComparer.Ordinal);
-        var seenOpening = new HashSet<string>(StringComparer.Ordinal);
+        var keptByRef = new Dictionary<string, EdgeV5>(StringComparer.Ordinal);
+        var keptByOpening = new Dictionary<string, EdgeV5>(StringComparer.Ordinal);
         foreach (var e in edges)
         {
             if (e == null || e.Ref == null)
                 continue;
             var k = StableRefAuto(doc, e.Ref);
-            if (!string.IsNullOrEmpty(k) && !seenRef.Add(k))
-            {
-                if (log != null)
-                {
-                    log.AppendLine();
-                    log.AppendLine("CLOSE REFERENCE DIAGNOSTIC");
-                    log.AppendLine("--------------------------");
-                    log.AppendLine("firstElementId=" + e.SourceId);
-                    // Both first and second fields are taken from the dropped edge, since the
-                    // earlier edge is not tracked, so the values repeat.
-                    log.AppendLine("secondElementId=" + e.SourceId);
-                    log.AppendLine("firstRole=" + (e.Role ?? string.Empty));
-                    log.AppendLine("secondRole=" + (e.Role ?? string.Empty));
-                    log.AppendLine("stationDifferenceMm=0");
-                    log.AppendLine("sameOpening=yes");
-                    log.AppendLine("samePhysicalBoundary=yes");
-                    log.AppendLine("removedAsDuplicate=yes");
-                    log.AppendLine("reason=identical stable Reference");
-                }
-
+            var hasRefKey = !string.IsNullOrEmpty(k);
+            if (hasRefKey && keptByRef.TryGetValue(k, out var sameRefEdge))
+            {
+                LogRemovedDuplicateEdgeAuto(sideName, sameRefEdge, e, "identical stable Reference", log);
                 continue;
             }
+
+            if (hasRefKey)
+                keptByRef[k] = e;
 
             if (e.IsOpening)
             {
                 // Two edges for opening 123 with role OpeningStart share the key 123|OpeningStart
                 // and the second is dropped, while an OpeningEnd of the same opening is kept.
                 var key = e.OpeningId + "|" + (e.Role ?? string.Empty);
-                if (!seenOpening.Add(key))
+                if (keptByOpening.TryGetValue(key, out var sameRoleEdge))
                 {
-                    if (log != null)
-                    {
-                        log.AppendLine();
-                        log.AppendLine("CLOSE REFERENCE DIAGNOSTIC");
-                        log.AppendLine("--------------------------");
-                        log.AppendLine("firstElementId=" + e.OpeningId);
-                        log.AppendLine("secondElementId=" + e.OpeningId);
-                        log.AppendLine("firstRole=" + (e.Role ?? string.Empty));
-                        log.AppendLine("secondRole=" + (e.Role ?? string.Empty));
-                        log.AppendLine("stationDifferenceMm=0");
-                        log.AppendLine("sameOpening=yes");
-                        log.AppendLine("samePhysicalBoundary=yes");
-                        log.AppendLine("removedAsDuplicate=yes");
-                        log.AppendLine("reason=same opening and same role");
-                    }
-
+                    // The dropped edge's reference key now points at the survivor, so a later edge
+                    // with that reference is still removed and is logged against a kept edge.
+                    if (hasRefKey)
+                        keptByRef[k] = sameRoleEdge;
+                    LogRemovedDuplicateEdgeAuto(sideName, sameRoleEdge, e, "same opening and same role", log);
                     continue;
                 }
+
+                keptByOpening[key] = e;
             }
 
             outEdges.Add(e);
@@ -619,11 +597,120 @@
     }
 
     /// <summary>
+    /// Logs one edge removed by the semantic de-duplication. The first fields describe the edge that
+    /// stays in the chain, the second fields the edge that is dropped. Both removal rules treat the
+    /// two edges as one physical boundary, so that line is always yes.
+    /// </summary>
+    private static void LogRemovedDuplicateEdgeAuto(
+        string sideName,
+        EdgeV5 kept,
+        EdgeV5 dropped,
+        string reason,
+        StringBuilder log)
+    {
+        if (log == null)
+            return;
+        var sameOpen = kept.IsOpening && dropped.IsOpening && kept.OpeningId == dropped.OpeningId;
+        log.AppendLine();
+        log.AppendLine("CLOSE REFERENCE DIAGNOSTIC");
+        log.AppendLine("--------------------------");
+        log.AppendLine("side=" + (sideName ?? string.Empty));
+        log.AppendLine("firstElementId=" + kept.SourceId);
+        log.AppendLine("secondElementId=" + dropped.SourceId);
+        log.AppendLine("firstOpeningId=" + kept.OpeningId);
+        log.AppendLine("secondOpeningId=" + dropped.OpeningId);
+        log.AppendLine("firstRole=" + (kept.Role ?? string.Empty));
+        log.AppendLine("secondRole=" + (dropped.Role ?? string.Empty));
+        log.AppendLine("stationDifferenceMm=" + FtToMm(Math.Abs(dropped.Station - kept.Station)).ToString());
+        log.AppendLine("sameOpening=" + (sameOpen ? "yes" : "no"));
+        log.AppendLine("samePhysicalBoundary=yes");
+        log.AppendLine("removedAsDuplicate=yes");
+        log.AppendLine("reason=" + reason);
+    }
+
+    /// <summary>
+    /// Largest accepted difference, in feet, between a planned and a measured segment: 1 mm.
+    /// </summary>
+    private const double OpeningSegmentToleranceFtAuto = 1.0 / 304.8;
+
+    /// <summary>
+    /// Returns the measured length in feet of every segment of the dimension, in the dimension's own
+    /// order. The list is empty when there is no dimension or when any length cannot be read, so a
+    /// partial list is never compared with the plan.
+    /// </summary>
+    private static List<double> ReadDimensionSegmentLengthsAuto(Dimension dim)
+    {
+        var lengths = new List<double>();
+        if (dim == null)
+            return lengths;
+        try
+        {
+            var segments = dim.Segments;
+            if (segments != null && segments.Size > 0)
+            {
+                foreach (DimensionSegment segment in segments)
+                {
+                    if (segment == null || !segment.Value.HasValue)
+                        return new List<double>();
+                    lengths.Add(segment.Value.Value);
+                }
+            }
+            else if (dim.Value.HasValue)
+            {
+                // A dimension between two references has no segments and carries its length itself.
+                lengths.Add(dim.Value.Value);
+            }
+        }
+        catch
+        {
+            lengths.Clear();
+        }
+
+        return lengths;
+    }
+
+    /// <summary>
+    /// Compares the gaps between the planned stations, sorted ascending, with the measured lengths
+    /// and returns one "index:plannedMm/measuredMm" entry per gap outside the tolerance. The
+    /// dimension may run against the station axis, so both directions are tried and the one with
+    /// fewer mismatches is returned. compared is false when the segment count does not fit the plan.
+    /// </summary>
+    private static List<string> FindSegmentMismatchesAuto(
+        List<EdgeV5> plannedEdges,
+        List<double> measuredLengths,
+        out bool compared)
+    {
+        compared = false;
+        var forward = new List<string>();
+        if (plannedEdges == null || measuredLengths == null)
+            return forward;
+        var stations = plannedEdges.Where(e => e != null).Select(e => e.Station).OrderBy(x => x).ToList();
+        if (measuredLengths.Count == 0 || measuredLengths.Count != stations.Count - 1)
+            return forward;
+        compared = true;
+        var backward = new List<string>();
+        for (var i = 0; i < measuredLengths.Count; i++)
+        {
+            var gap = stations[i + 1] - stations[i];
+            var fromStart = measuredLengths[i];
+            var fromEnd = measuredLengths[measuredLengths.Count - 1 - i];
+            var prefix = (i + 1) + ":" + FtToMm(gap).ToString() + "/";
+            if (Math.Abs(gap - fromStart) > OpeningSegmentToleranceFtAuto)
+                forward.Add(prefix + FtToMm(fromStart).ToString());
+            if (Math.Abs(gap - fromEnd) > OpeningSegmentToleranceFtAuto)
+                backward.Add(prefix + FtToMm(fromEnd).ToString());
+        }
+
+        return backward.Count < forward.Count ? backward : forward;
+    }
+
+    /// <summary>
     /// Compares the planned opening chain with the Dimension created for the side and logs an audit
-    /// block. It reads that dimension's reference count and station range and counts accepted
-    /// openings from visibility. It then checks the planned edges for FacadeStart first, FacadeEnd
-    /// last, one complete pair per accepted opening, no FacadeCorner and no other role. Each failed
-    /// check adds a reason, and the audit passes only when no reason was added.
+    /// block. It reads that dimension's reference count, station range and segment lengths and
+    /// counts accepted openings from visibility. It checks the planned edges for FacadeStart first,
+    /// FacadeEnd last, a start and an end edge per opening, no FacadeCorner and no other role, and
+    /// the dimension for its existence, reference count and segment lengths. Each failed check adds
+    /// a reason, and the audit passes only when no reason was added.
     /// </summary>
     private static void LogCleanOpeningChainActualAuditAuto(
         Document doc,
@@ -648,8 +735,8 @@
             dim = doc.GetElement(sideResult.OpeningDimensionId) as Dimension;
         var plannedCount = plannedEdges != null ? plannedEdges.Count(x => x != null) : 0;
         var actualRefCount = 0;
-        var actualFirstStation = 0.0;
-        var actualLastStation = 0.0;
+        var actualFirstStation = double.NaN;
+        var actualLastStation = double.NaN;
         if (dim != null && dim.References != null)
         {
             actualRefCount = dim.References.Size;
@@ -674,8 +761,8 @@
                         maxS = s;
                 }
 
-                // If no reference resolves, the first and last stations stay 0 and are logged as 0
-                // mm rather than n/a.
+                // If no reference resolves, the first and last stations stay NaN and are logged as
+                // n/a.
                 if (minS != double.MaxValue)
                 {
                     actualFirstStation = minS;
@@ -691,13 +778,22 @@
         // openings give 6.
         var expectedOpeningRefs = acceptedOpenings * 2;
         var actualPairs = 0;
+        var incompleteOpeningIds = new List<string>();
         if (plannedEdges != null)
         {
             // Pairs are counted from the planned edges, not from the created dimension; an opening
-            // id with at least two edges counts as one pair, whatever their roles.
+            // id is complete only with both an OpeningStart and an OpeningEnd edge, so two edges of
+            // the same role do not make a pair.
             var openingGroups = plannedEdges.Where(e => e != null && e.IsOpening)
                 .GroupBy(e => e.OpeningId);
-            actualPairs = openingGroups.Count(g => g.Count() >= 2);
+            foreach (var g in openingGroups)
+            {
+                if (g.Any(e => string.Equals(e.Role, "OpeningStart", StringComparison.Ordinal)) &&
+                    g.Any(e => string.Equals(e.Role, "OpeningEnd", StringComparison.Ordinal)))
+                    actualPairs++;
+                else
+                    incompleteOpeningIds.Add(g.Key.ToString());
+            }
         }
 
         var intermediateCorner = plannedEdges != null
@@ -734,10 +830,20 @@
             failureReasons.Add("intermediate façade corner present");
         if (unexpectedRef > 0)
             failureReasons.Add("unexpected reference roles present");
-        // The count comparison is skipped when either count is zero, so a missing dimension does
-        // not by itself fail the audit.
-        if (actualRefCount > 0 && plannedCount > 0 && actualRefCount != plannedCount)
+        if (incompleteOpeningIds.Count > 0)
+            failureReasons.Add("opening without both start and end reference");
+        // A planned chain without a created dimension fails on its own; the count is compared only
+        // when a dimension was found.
+        if (plannedCount > 0 && dim == null)
+            failureReasons.Add("opening dimension not found");
+        else if (plannedCount > 0 && actualRefCount != plannedCount)
             failureReasons.Add("actual Dimension.References count differs from planned");
+        // Lengths that cannot be read or do not fit the plan's segment count are logged as not
+        // compared and add no reason here.
+        var measuredLengths = ReadDimensionSegmentLengthsAuto(dim);
+        var segmentMismatches = FindSegmentMismatchesAuto(plannedEdges, measuredLengths, out var segmentsCompared);
+        if (segmentMismatches.Count > 0)
+            failureReasons.Add("measured segment lengths differ from planned");
         var auditPassed = failureReasons.Count == 0 && intermediateCorner == 0 && unexpectedRef == 0 && firstOk &&
                           lastOk;
         log.AppendLine();
@@ -750,12 +856,19 @@
         log.AppendLine("plannedReferenceCount=" + plannedCount);
         log.AppendLine("actualReferenceCount=" + actualRefCount);
         log.AppendLine("globalStartStationMm=" + (startTerm != null ? FtToMm(startTerm.Station).ToString() : "n/a"));
-        log.AppendLine("actualFirstReferenceStationMm=" + FtToMm(actualFirstStation).ToString());
+        log.AppendLine("actualFirstReferenceStationMm=" +
+                       (double.IsNaN(actualFirstStation) ? "n/a" : FtToMm(actualFirstStation).ToString()));
         log.AppendLine("globalEndStationMm=" + (endTerm != null ? FtToMm(endTerm.Station).ToString() : "n/a"));
-        log.AppendLine("actualLastReferenceStationMm=" + FtToMm(actualLastStation).ToString());
+        log.AppendLine("actualLastReferenceStationMm=" +
+                       (double.IsNaN(actualLastStation) ? "n/a" : FtToMm(actualLastStation).ToString()));
+        log.AppendLine("measuredSegmentCount=" + measuredLengths.Count);
+        log.AppendLine("segmentLengthsCompared=" + (segmentsCompared ? "yes" : "no"));
+        log.AppendLine("segmentMismatchCount=" + segmentMismatches.Count);
+        log.AppendLine("segmentMismatchesPlannedVsMeasuredMm=" + string.Join(" | ", segmentMismatches));
         log.AppendLine("acceptedOpeningCount=" + acceptedOpenings);
         log.AppendLine("expectedOpeningReferenceCount=" + expectedOpeningRefs);
         log.AppendLine("actualCompleteOpeningPairCount=" + actualPairs);
+        log.AppendLine("incompleteOpeningIds=" + string.Join(" | ", incompleteOpeningIds));
         log.AppendLine("partialOpeningsRejectedCount=" + partialRejected);
         log.AppendLine("hiddenOpeningsRejectedCount=" + hiddenRejected);
         log.AppendLine("intermediateCornerReferenceCount=" + intermediateCorner);
